The map-pick buttons on the armature dialog get their enabled state only when a mode change arrives after the form has loaded. If the mode was already set by then, the buttons keep whatever state the form was designed with, so they can be clickable in a product without a map or in a mode where picking is not meant to happen. Please make the rule "Browse mode under Desktop only" hold from the moment the form has loaded, as well as after every mode change. The rule should also be stated once instead of being repeated per button and per case.

The dialog has up to three optional pick buttons, for the hydraulic node, the static node and the site. Load looks each one up by name, sets an Exists flag to true or false, gives a found button its icon and hooks its click. Nothing in those blocks touches Enabled. The only code here that does is PlugIn_ModeChanging, so a button has no state decided by this class until that handler has run with the flags already set.

That makes the result depend on event order. All three flags start as false and become true only in Load. If ModeChanged is raised first, PlugIn_ModeChanging goes through its branches, finds every flag false and assigns nothing. Load then finds the buttons, but the mode change is past and nobody applies the rule afterwards. The same gap exists if no ModeChanged is raised at all while the form opens.

Whether the forms framework raises ModeChanged before or after Load on opening is something I still have to check. I do not want the buttons to rely on it either way. If the event always follows Load, applying the state in Load is simply an early assignment of the same value. If it does not, this closes a real hole, and the cost is one extra pass over at most three buttons.

The second trouble is the shape of PlugIn_ModeChanging. It has three branches: Browse with isMapConnect, Browse without it, and any other mode. Each branch repeats three guarded assignments, so there are nine in total. Six of them set false and three set true. The whole thing reduces to a single condition, namely that the mode is Browse and isMapConnect is true, applied to every button that was found.

If I only added a call at the end of Load to the handler as it stands, the timing gap would be closed but the nine assignments would remain. Load would also be calling an event handler with an invented sender and arguments. I prefer to move the rule into a method of its own, UpdateMapSelectButtons, and let both Load and PlugIn_ModeChanging call it. The handler keeps its name and signature, so its subscription needs no attention.

Inside that method I want to loop over the buttons rather than test three flags. The flags answer just one question, whether the button is there, and a collection of found buttons answers it by membership. So I replace the three Exists fields with a list, mapSelectButtons, which Load fills as it finds each control. A missing control never enters the list and is therefore never touched, which is exactly the protection the flags give now.

With the flags gone, the lookup blocks in Load get simpler too. At present each one tests for the absence of the control, sets its flag to false, which it already is on a first load, and does the real work in the else branch. I turn the condition round so that the block runs only when the control is contained. The cast, the icon and the click hookup stay as they are, in the same order.

I consider folding the three Load blocks into one helper that takes a control name and a click handler. That would be shorter still, but it needs a parameter of the delegate type that the button's Click event expects. The present lines only assign method groups to it, so the type is not spelled out there. It is probably the plain EventHandler, yet I would be guessing, and the gain is small. The three blocks stay separate and keep their own fields.

Take a first example: the product is not Desktop, so isMapConnect is false, the dialog is in Browse mode, and the form contains $DHMAPSELECTSITE with Enabled designed as true. Suppose ModeChanged comes before Load. Today btnMapSelectSiteExists is false at that moment, nothing is assigned, and after Load the button still has Enabled equal to true. With the new lines Load adds the button to the list and then computes false for the condition, so Enabled is false once Load finishes.

A second example shows what does not move. Under Desktop, with all three buttons found, a change into Browse after Load gives true for each of them today, and a change to any other mode gives false. The new condition yields true and then false for the same two steps. When isMapConnect is false, both steps give false before and after. So for every mode change that arrives after Load, the outcome is identical to the present one.

The edge cases are mild. A form with none of the three controls leaves the list empty, and the loop does nothing, both in Load and on later mode changes. A form with only one of them gets just that one set. A mode change before Load also meets an empty list and passes without harm, because the list is created with the object. The method reads Dialog.Mode first, so the mode is still read on each mode change, as now.

One thing is new for Load: it now depends on Dialog.Mode being readable at that point. Load already uses Dialog.Controls, so the dialog itself is there, and the mode is probably set by then as well. It is still worth confirming in the running application. I place the call last in Load, after the third lookup, so that every button the form has is already in the list when the state is applied.

The comments need to follow. The header says that ModeChanged enables the found buttons, which would be only half the story, so it should name Load too. The summary that explains the flags goes away with them, and the list gets a short one saying that it is empty until Load runs. The existing summary of the enablement rule still describes the outcome correctly, so it can stand above the new method. The list also needs the generic collections namespace imported.

For callers nothing changes in how the class is created: a test in the district heating suite constructs it with no arguments and hands it to a form, and that keeps working. What a test should pin down is the state straight after Load without any later mode change: true in Browse under Desktop, false in Browse elsewhere, and false in a mode other than Browse. A further case should leave out one of the three controls and check that the other two are still set correctly.

@@ -2,7 +2,8 @@
  * Adds map-pick buttons and a coordinate label to an armature dialog. The constructor wires the
  * plugin's Load, ModeChanged and RecordChecking events. Load then looks for up to three optional
  * pick buttons on the form, records which ones exist, gives each an icon and hooks its click.
- * ModeChanged enables the found buttons only in Browse mode and only under the Desktop product.
+ * Load and every ModeChanged enable the found buttons only in Browse mode and only under the
+ * Desktop product.
  * Each click builds a FormularMapSelectInteractions for the current feature, lets it choose a node
  * or site for one FID column, and then refreshes the dialog.
  */
@@ -13,6 +14,7 @@
 using BELDERIX.IM.API.Licensing;
 using Autodesk.Map.IM.ImageResources.Tiff;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Linq;
 using BELDERIX.API.Core.Products;
 using BELDERIX.IM.CH.DistrictHeating.Functions;
@@ -37,22 +39,20 @@
         // First Button FormularMapChoose
         private const string btnMapSelectHydraulicNodeName = "$DHMAPSELECTHYDRAULICNODE";
         private Button btnMapSelectHydraulicNode;
-        /// <summary>
-        /// Each Exists flag is set in Load from the form's control list and guards every later use
-        /// of its button, so a missing control is never touched. Until Load runs, all three flags
-        /// stay false.
-        /// </summary>
-        private bool btnMapSelectHydraulicNodeExists = false;
 
         // Second Button FormularMapChoose
         private const string btnMapSelectStaticNodeName = "$DHMAPSELECTSTATICNODE";
         private Button btnMapSelectStaticNode;
-        private bool btnMapSelectStaticNodeExists = false;
 
         // Third Button FormularMapChoose
         private const string btnMapSelectSiteName = "$DHMAPSELECTSITE";
         private Button btnMapSelectSitet;
-        private bool btnMapSelectSiteExists = false;
+
+        /// <summary>
+        /// The pick buttons that Load found on the form. A missing control never gets in here, and
+        /// the list stays empty until Load runs.
+        /// </summary>
+        private readonly List<Button> mapSelectButtons = new List<Button>();
 
         /// <summary>
         /// Shows coordinates for the record; Load initialises its controls and every record check
@@ -104,46 +104,38 @@
             logger = log4net.LogManager.GetLogger(this.GetType());
 
             // First Button FormularMapChoose
-            if (!Dialog.Controls.Contains(btnMapSelectHydraulicNodeName))
-            {
-                btnMapSelectHydraulicNodeExists = false;
-            }
-            else
-            {
-                btnMapSelectHydraulicNodeExists = true;
+            if (Dialog.Controls.Contains(btnMapSelectHydraulicNodeName))
+            {
                 btnMapSelectHydraulicNode = Dialog.Controls.ApiItem(btnMapSelectHydraulicNodeName) as Button;
+                mapSelectButtons.Add(btnMapSelectHydraulicNode);
                 btnMapSelectHydraulicNode.Desktop.Image = TiffFactory.GetImage(TiffNames.mapChooseEntity);
 
                 btnMapSelectHydraulicNode.Click += BtnMapSelectHydraulicNode_Click;
             }
 
             // Second Button FormularMapChoose
-            if (!Dialog.Controls.Contains(btnMapSelectStaticNodeName))
-            {
-                btnMapSelectStaticNodeExists = false;
-            }
-            else
-            {
-                btnMapSelectStaticNodeExists = true;
+            if (Dialog.Controls.Contains(btnMapSelectStaticNodeName))
+            {
                 btnMapSelectStaticNode = Dialog.Controls.ApiItem(btnMapSelectStaticNodeName) as Button;
+                mapSelectButtons.Add(btnMapSelectStaticNode);
                 btnMapSelectStaticNode.Desktop.Image = TiffFactory.GetImage(TiffNames.mapChooseEntity);
 
                 btnMapSelectStaticNode.Click += BtnMapSelectStaticNode_Click;
             }
 
             // Third Button FormularMapChoose
-            if (!Dialog.Controls.Contains(btnMapSelectSiteName))
-            {
-                btnMapSelectSiteExists = false;
-            }
-            else
-            {
-                btnMapSelectSiteExists = true;
+            if (Dialog.Controls.Contains(btnMapSelectSiteName))
+            {
                 btnMapSelectSitet = Dialog.Controls.ApiItem(btnMapSelectSiteName) as Button;
+                mapSelectButtons.Add(btnMapSelectSitet);
                 btnMapSelectSitet.Desktop.Image = TiffFactory.GetImage(TiffNames.mapChooseEntity);
 
                 btnMapSelectSitet.Click += BtnMapSelectSite_Click;
             }
+
+            // A mode change raised before this point found no buttons, so the state is applied
+            // once here.
+            UpdateMapSelectButtons();
         }
 
         /// <summary>
@@ -151,64 +143,19 @@
         /// Browse mode under another product disables them, and any mode other than Browse disables
         /// them even under Desktop.
         /// </summary>
+        private void UpdateMapSelectButtons()
+        {
+            bool enabled = Dialog.Mode == DialogMode.Browse && isMapConnect;
+
+            foreach (Button button in mapSelectButtons)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
         private void PlugIn_ModeChanging(object sender, EventArgs e)
         {
-            if (Dialog.Mode == DialogMode.Browse)
-            {
-                if (isMapConnect)
-                {
-                    if(btnMapSelectHydraulicNodeExists)
-                    {
-                        btnMapSelectHydraulicNode.Enabled = true;
-                    }
-
-                    if(btnMapSelectStaticNodeExists)
-                    {
-                        btnMapSelectStaticNode.Enabled = true;
-                    }
-
-                    if(btnMapSelectSiteExists)
-                    {
-                        btnMapSelectSitet.Enabled = true;
-                    }
-                }
-                else
-                {
-                    if(btnMapSelectHydraulicNodeExists)
-                    {
-                        btnMapSelectHydraulicNode.Enabled = false;
-                    }
-
-                    if(btnMapSelectStaticNodeExists)
-                    {
-                        btnMapSelectStaticNode.Enabled = false;
-                    }
-
-                    if(btnMapSelectSiteExists)
-                    {
-                        btnMapSelectSitet.Enabled = false;
-                    }
-                }
-
-
-            }
-            else
-            {
-                if(btnMapSelectHydraulicNodeExists)
-                {
-                    btnMapSelectHydraulicNode.Enabled = false;
-                }
-
-                if(btnMapSelectStaticNodeExists)
-                {
-                    btnMapSelectStaticNode.Enabled = false;
-                }
-
-                if(btnMapSelectSiteExists)
-                {
-                    btnMapSelectSitet.Enabled = false;
-                }
-            }
+            UpdateMapSelectButtons();
         }
 
         /// <summary>
